When edge rotation is switched on, a dragged panel turns vertical or horizontal once the cursor comes within a fixed distance of a work-area edge. That distance is 50 pixels at the left and right, 100 at the bottom and 25 at the top, and callers cannot change it. Some hosts need the panel to rotate earlier, for example on large or high-resolution monitors, and others later, because it flips while the user is still dragging. Callers should be able to set this distance through the panel's construction parameters. When nothing is set, today's behaviour must stay exactly as it is.

Rotation during a drag lives in win_MouseMove. When m_isRotatePanel is on, the left button is down and m_IsMouseCapture is set, it reads the nearest monitor's work area and the cursor position in screen pixels. It then checks the edges in order: right, left, bottom, top. A local int MovValue = 50 drives every threshold. The right test is cursor.X > w - MovValue, the left test is cursor.X < rcWork.left + MovValue, the bottom test is cursor.Y > h - (MovValue * 2), and the top test is cursor.Y < rcWork.top + (MovValue / 2). The first edge that matches rotates the window if needed and sets PlacementModePopup.

Because MovValue is a literal inside the handler, the host has no way to tune it. Everything else about the panel already comes from ParamAutoExpanPanel: the title elements to hide, the rotate panel, the IsRotatePanel switch and the mini toolbar patterns. So the natural way to expose the distance is one more option on that class, copied into a window field in InitToolElement next to m_isRotatePanel.

I will add a public int property RotateEdgeDistance to ParamAutoExpanPanel. It is written like IsRotatePanel, with an explicit backing field and a trivial getter and setter. Callers have to set it by name, so the name is part of the request. The backing field starts at the default, so a caller who never touches it gets the old 50. A nested class can read a private constant of its containing type, so I declare DefaultRotateEdgeDistance = 50 once in AutoExpandPanel and use it in both places. That way the two defaults cannot drift apart.

On the window side, I add a private field m_rotateEdgeDistance, also initialised to DefaultRotateEdgeDistance. This matters when the parameterised constructor is called with a null param: InitToolElement does nothing then, rotation stays off, and the field must still hold something sensible. When a param is given, I copy the value right after m_isRotatePanel. If it is zero or negative I use the default instead. A distance of zero or less would make the left and right tests match only outside the work area, so rotation would silently stop working, which is better expressed by turning IsRotatePanel off. Falling back keeps a mistaken value from disabling the feature without notice. I prefer this to throwing from the setter, because nothing in this class throws on bad input and the Loaded path logs rather than fails.

Another option is to expose four separate distances, one per edge. The present code ties the edges together: the full value at left and right, twice it at the bottom, half of it at the top. The extra room at the bottom probably accounts for the panel's height when it docks there, and the tighter top keeps it from flipping too early near the top of the screen. A single base distance keeps those proportions, which were chosen for a reason. It also keeps the option easy to understand. If per-edge control is needed later, it can build on this field.

Inside win_MouseMove I replace MovValue and the w and h locals with four precomputed limits: rightLimit, leftLimit, bottomLimit and topLimit. Each condition then reads as a plain comparison. I keep the arithmetic the same as before: right is rcWork.right minus the distance, left is rcWork.left plus it, bottom is rcWork.bottom minus twice it, and top is rcWork.top plus distance / 2 in integer division. Storing them as doubles matches how w and h were used, and comparing an int cursor coordinate with a double gives the same result the old mixed expressions gave. The branch order and the bodies of the four branches do not change. Only the four condition lines and the setup above them do.

The comment above the threshold computation currently lists the fixed values 50, 100 and 25 and gives the example that rcWork.right 1920 turns vertical once cursor X exceeds 1870. That would no longer be the whole truth, so I rewrite it. It will describe the thresholds in terms of the base distance, say that the default is 50, and keep the 1920 / 1870 example for the default. I will also add a second example with a different distance.

Here are two worked inputs. With the default and a work area of left 0, top 0, right 1920, bottom 1040, the limits are 1870 at the right, 50 at the left, 940 at the bottom and 25 at the top. These are exactly the values the current code produces, so a cursor at X 1880 during a drag turns the panel vertical, as it does today. With RotateEdgeDistance set to 20 on the same work area, the limits become 1900, 20, 1000 and 10. The same cursor at X 1880 now leaves the orientation alone, and the panel turns vertical only once X passes 1900.

An odd value shows the integer division at the top. A distance of 15 gives a top limit of rcWork.top + 7, not 7.5. That matches how MovValue / 2 already behaved, and I keep it that way on purpose so the default path is unchanged.

Very large distances are not clamped. If the distance is more than half the work area's width, the right test matches across most of the screen, and since it is checked first it usually wins. A distance near int.MaxValue would overflow in distance * 2. I do not guard against this. It is a configuration mistake rather than a realistic value, and clamping would mean choosing an arbitrary ceiling. The property's summary says the value is in screen pixels and is measured from a work-area edge, which should be enough for a caller to choose a sane number.

The distance is in device pixels, not WPF units, just like the current comparison with rcWork, which ignores dpiScaleX and dpiScaleY. I am not changing that here. Converting it would alter behaviour on scaled displays even for callers who never set the option, and the task is to keep the default path identical. A host that wants a physical distance on a 150% display can pass a larger number itself.

Nothing else in the file reads MovValue, so no other code path changes. DragWin, the orientation methods, PlacementModePopup and the DockHost calls are untouched. The mini toolbar setup and the title-element lookup in InitToolElement are untouched too; the new assignment just sits next to the IsRotatePanel one. Code that creates the panel today without the new property compiles unchanged and behaves as before, because the default is applied on both the param side and the window side. The cast of the root to AutoExpandPanel in the slide-out controller and the type check in the auto-hide extension rely on nothing that changes.

A test should pin three things. First, with no param or with RotateEdgeDistance left unset, the four limits for a known work area are 1870, 50, 940 and 25 for a 1920 by 1040 area at the origin. Second, a custom distance of 20 gives 1900, 20, 1000 and 10. Third, a zero or negative distance falls back to the default limits. Since the limits are locals in a mouse handler, the practical check is to drive win_MouseMove with a mocked cursor position, or to pull the limit computation into a test seam later. For now I will check it by reasoning about the expressions and by dragging with a small and a large distance.

@@ -72,6 +72,17 @@
         /// </summary>
         private bool m_isRotatePanel;
         /// <summary>
+        /// Distance used when no parameters are given or the given distance is not positive; it
+        /// reproduces the thresholds the edge rotation has always used.
+        /// </summary>
+        private const int DefaultRotateEdgeDistance = 50;
+        /// <summary>
+        /// Base distance, in screen pixels, from a work-area edge at which win_MouseMove switches
+        /// orientation: the full value at the left and right, twice it at the bottom and half of it
+        /// (integer division) at the top.
+        /// </summary>
+        private int m_rotateEdgeDistance = DefaultRotateEdgeDistance;
+        /// <summary>
         /// Backing value for PlacementModePopup; it starts at Top until a DockHost placement or an
         /// edge drag changes it.
         /// </summary>
@@ -270,6 +281,9 @@
                 // Configuro el panel de imágenes del Width
                 m_ToolRotatePanel = p_param.ToolRotatePanel;
                 m_isRotatePanel = p_param.IsRotatePanel;
+                // A distance of zero or less would leave the left and right thresholds outside the
+                // work area, so it falls back to the default instead of silently disabling rotation.
+                m_rotateEdgeDistance = p_param.RotateEdgeDistance > 0 ? p_param.RotateEdgeDistance : DefaultRotateEdgeDistance;
 
                 // Creates the four mini toolbar copies, or does nothing when the pattern is null.
                 InitMiniToolBar(p_param.MiniToolBarControlPattern, p_param.MiniToolBarViewModelPattern);
@@ -863,16 +877,20 @@
                 var monitorInfo = DisplayDriverProbe.MonitorInfoFromWindow(m_dataContextDialog.Handle, MonitorHelper.MonitorDefault.MONITOR_DEFAULTTONEAREST);
 
                 // The cursor is compared with the monitor's work area in device pixels, without DPI
-                // scaling. Thresholds: within 50 of the right or the left, within 100 of the bottom,
-                // or within 25 of the top (50 / 2 in integer division). Example:
-                // rcWork.right 1920 turns vertical once cursor X exceeds 1870.
-                double w = monitorInfo.rcWork.right;
-                double h = monitorInfo.rcWork.bottom;
-
-                int MovValue = 50;
+                // scaling. The base distance comes from the parameters (50 when none is given):
+                // rotation triggers within that distance of the right or the left, within twice it
+                // of the bottom, or within half of it (integer division) of the top. Example: with
+                // the default and rcWork.right 1920, the window turns vertical once cursor X
+                // exceeds 1870; with a distance of 20 it waits until X exceeds 1900.
+                int distance = m_rotateEdgeDistance;
+                double rightLimit = monitorInfo.rcWork.right - distance;
+                double leftLimit = monitorInfo.rcWork.left + distance;
+                double bottomLimit = monitorInfo.rcWork.bottom - (distance * 2);
+                double topLimit = monitorInfo.rcWork.top + (distance / 2);
+
                 // Cursor position in screen pixels, the same units as rcWork.
                 System.Drawing.Point cursor = CursorPosition.GetCursorPosition();
-                if (cursor.X > w - MovValue)
+                if (cursor.X > rightLimit)
                 {
                     if (!m_dockWindow.IsVertical)
                     {
@@ -882,7 +900,7 @@
                     }
                     PlacementModePopup = PlacementMode.Left;
                 }
-                else if (cursor.X < monitorInfo.rcWork.left + MovValue)
+                else if (cursor.X < leftLimit)
                 {
                     if (!m_dockWindow.IsVertical)
                     {
@@ -892,7 +910,7 @@
                     }
                     PlacementModePopup = PlacementMode.Right;
                 }
-                else if (cursor.Y > h - (MovValue * 2))
+                else if (cursor.Y > bottomLimit)
                 {
                     if (m_dockWindow.IsVertical)
                     {
@@ -902,7 +920,7 @@
                     }
                     PlacementModePopup = PlacementMode.Top;
                 }
-                else if (cursor.Y < monitorInfo.rcWork.top + (MovValue / 2))
+                else if (cursor.Y < topLimit)
                 {
                     if (m_dockWindow.IsVertical)
                     {
@@ -1037,6 +1055,12 @@
             bool m_IsRotatePanel;
 
             /// <summary>
+            /// Backing field for RotateEdgeDistance; it starts at the window's default distance, so
+            /// leaving it unset keeps the usual thresholds.
+            /// </summary>
+            int m_RotateEdgeDistance = DefaultRotateEdgeDistance;
+
+            /// <summary>
             /// Panel whose Orientation is switched along with the window's; may be null.
             /// </summary>
             public WrapPanel ToolRotatePanel { get; set; }
@@ -1055,6 +1079,17 @@
                 get { return m_IsRotatePanel; }
                 set { m_IsRotatePanel = value; }
             }
+
+            /// <summary>
+            /// Base distance, in screen pixels, from a work-area edge at which a drag rotates the
+            /// window when IsRotatePanel is on: the full value at the left and right, twice it at
+            /// the bottom and half of it at the top. Values of zero or less use the default of 50.
+            /// </summary>
+            public int RotateEdgeDistance
+            {
+                get { return m_RotateEdgeDistance; }
+                set { m_RotateEdgeDistance = value; }
+            }
         }
         #endregion
     }
